Keyword filter items can show too small a document count. When the service flattens the returned rows, a row that ends at an item already built by an earlier row adds nothing to it. That happens when a row with the same name comes later, including names that differ only in case or accents, or when a parent row comes after its children. Its count is silently dropped, so the filter tree under-reports documents. Every row's count should end up on the item it belongs to. The order of items, their levels and their paths should stay as they are today.

The flattening in GetEnumerable keeps the last name seen at levels one to four. It builds an item the moment a level's name differs from the remembered one. The count passed to the constructor is chosen right there: the row's documentCount if the row ends at that level (the next level is empty), otherwise zero. Once that item has been yielded nothing can change it, because the count is a constructor argument and T is created through Activator.

That is where counts go missing. Take a later row whose name compares equal under Compare_String_CI_AI to the remembered one at some level, and which ends at that level. It creates no item, and its documentCount is never used. The comparison ignores case and accents, so such a row is not an edge case. The comment at level one already says that "Été" after "ete" folds into one item. The same loss happens when the rows list a parent after its children: the parent item was already built with zero when its first child row went through.

Two examples show it. Rows (A,B) with count 3, (A,C) with count 5 and (A) with count 2 give A with count 0, B with 3 and C with 5 today. The third row compares equal at level one, its Level2 is empty, and the loop moves on. Two level-one rows "ete" with count 2 and "Été" with count 4 give a single "ete" item with count 2. The wanted results are A with count 2, and "ete" with count 6. In both cases the order, paths and levels stay as before.

I considered a few other ways to fix this. Yielding a second item for the late row would duplicate nodes in the tree, which is worse than a wrong number. Setting the count after construction is not possible through what this method relies on. It only knows that T has a four-argument constructor, and IKeywordFilterItemData probably exposes no setter for the count. Sorting the rows first would change the order callers receive and would still not merge accent variants cleanly. That leaves one correct approach: know each item's final count before the item is created.

So the loop will stop yielding and instead record pending entries. Each entry holds the level, the name and the full path, computed exactly as today and at the same points, plus the list of rows that end at it. Alongside currentLvl1 to currentLvl4 I keep the pending entry that is open at each level. They are reset together with the names, so a name repeated under a new parent still opens a new entry. After a level is handled, a row whose next level is empty is attached to the open entry at that level, whether that entry was just created or already existed. When every row has been read, a final loop creates the T instances from the pending list, in the order the entries were first met.

For the count I sum the attached rows with Enumerable.Sum over documentCount, and System.Linq is already imported. This matters more than it first seems, because the constructor is found by Activator at run time from the argument types. Today the argument is either documentCount itself or the conditional documentCount-or-0, which keeps documentCount's numeric type. Sum has overloads for int, long and the other numeric types and their nullable forms, and it returns the same type as its selector. So the boxed argument keeps the type the constructor matches today. Summing an empty list gives zero of that type, which covers items that only pass rows through to deeper levels. That matches the literal 0 that the current conditional produces.

Level five stays as it is. It has no remembered value, so every row with a non-empty Level5 still becomes its own entry, with exactly that one row attached. Its count is therefore the row's documentCount, as the existing comment says. Folding level five would be a different change.

One behaviour is preserved on purpose. An empty Level1 in the first row matches the initial empty string and creates no level-one item. The open level-one entry is still null then, so the row's count has nowhere to go. I leave that as it is and say so in the comment, using a null-conditional add, instead of quietly making up a root item. Deeper levels are different. A non-empty name there means the entry was opened under the current parent, so the open entry always exists when a row is attached.

The visible cost is laziness. GetEnumerable is still an iterator, and nothing is converted until the caller enumerates. The first step of that enumeration now reads every raw row before it yields anything, because no parent's count is known until all rows are seen. A constructor mismatch in Activator still throws during the caller's enumeration, outside the try block in GetKeywordFilterAsync, just as the comment there says. I extend that comment to state that the first step reads every row. The file header said the rows are flattened "in a single pass" and emitted when a level differs. I reword it to describe the summing and the deferred creation. The comments at level one give an example with count 0 for A and say the count is "kept only when the row ends at this level". I rewrite them around the three-row example above and say that a folded row adds its count to the first item.

The pending entry is a small private nested class with a constructor and a row list, plus a static helper that appends an entry to the list and returns it. Both stay private, so nothing that other code compiles against changes. The public surface (GetKeywordFilterAsync, ChangeChannelIdAndOrKind, the properties and the event) is untouched. The DI registrations and the rule tests that construct the service and call ChangeChannelIdAndOrKind behave exactly as before.

For results that were already right, nothing changes. Suppose an item is created by a row that ends at it, and no later row folds into it. Its list then holds that one row, and the sum is the row's documentCount. An item that only passes rows through to deeper levels gets zero, as today. Items come out in the same sequence as before, because entries are appended at exactly the points where the old code yielded.

A test should pin down three things. First, the three-row case above: A must carry 2 while B and C keep 3 and 5, with paths "A\B" and "A\C". Second, two level-one rows that differ only in accents: one item whose count is the sum. Third, a parent row that appears after its child at level three or four, so the summing is checked below the top level. Another case should confirm that a repeated child name under a new level-one parent still produces a separate item with its own count. That checks the open entries are cleared along with the remembered names.

@@ -1,9 +1,11 @@
 /*
  * Holds the pool, collection, kind and source settings, and turns a KeywordServiceData request
  * into a web-service call that uses the provider's current token. GetEnumerable flattens the
- * returned rows into hierarchical items in a single pass. It remembers the last name seen at each
- * of the first four levels and emits an item only when a level differs, so a shared prefix is
- * emitted once. ChangeSecurityToken marks the service ready and always raises
+ * returned rows into hierarchical items. It remembers the last name seen at each of the first four
+ * levels and creates an item only when a level differs, so a shared prefix is emitted once. A row
+ * that ends at an item already created adds its count to that item, so no count is lost when rows
+ * fold together; the items are therefore built only after every row has been read.
+ * ChangeSecurityToken marks the service ready and always raises
  * OnFilterServiceChanged. ChangeChannelIdAndOrKind raises that event only when alsoLoad is true.
  */
 #nullable enable
@@ -89,7 +91,9 @@
                 ).ConfigureAwait(false);
 
             // GetEnumerable is a lazy iterator. Rows are converted only when the caller
-            // enumerates, so conversion errors surface there, outside this try block.
+            // enumerates, so conversion errors surface there, outside this try block. The first
+            // step of that enumeration reads every row, because counts are summed before any
+            // item is created.
             return GetEnumerable<T>(rawData);
 
         }
@@ -114,25 +118,39 @@
         string currentLvl3 = string.Empty;
         string currentLvl4 = string.Empty;
 
+        // The item currently open at each level, so that a later row ending there can add its count.
+        PendingItem? currentNode1 = null;
+        PendingItem? currentNode2 = null;
+        PendingItem? currentNode3 = null;
+        PendingItem? currentNode4 = null;
+        var pending = new List<PendingItem>();
+
         foreach (var item in rawData)
         {
             // The comparison ignores case and accents, so a row whose Level1 is "Été" after one
-            // with "ete" is not emitted again. An empty Level1 in the first row matches the
-            // initial empty string and yields no level-1 item.
+            // with "ete" is not emitted again; if it ends at level 1, its count is added to the
+            // "ete" item. An empty Level1 in the first row matches the initial empty string and
+            // yields no level-1 item, so the count of such a row is not kept anywhere.
             if (StringComparer.Compare_String_CI_AI(item.Level1, currentLvl1) != 0)
             {
                 // T needs a public constructor taking (level, value, count, fullPath), otherwise
-                // Activator throws. The count is kept only when the row ends at this level.
-                // Example: rows (A,B) with count 3 and (A,C) with count 5 yield A with count 0, B
-                // with count 3 and path "A\B", then C with count 5 and path "A\C".
-                yield return (T)Activator.CreateInstance(typeof(T), 1, item.Level1, string.IsNullOrEmpty(item.Level2) ? item.documentCount : 0,  FullPathJoin(item.Level1)); 
+                // Activator throws. An item counts only the rows that end at its level. Example:
+                // rows (A,B) with count 3, (A,C) with count 5 and (A) with count 2 yield A with
+                // count 2, B with count 3 and path "A\B", then C with count 5 and path "A\C".
+                currentNode1 = AddPending(pending, 1, item.Level1, FullPathJoin(item.Level1));
                 // Clearing the deeper levels makes a repeated child name under a new parent be
                 // emitted again.
                 currentLvl1 = item.Level1!;
                 currentLvl2 = string.Empty;
                 currentLvl3 = string.Empty;
                 currentLvl4 = string.Empty;
+                currentNode2 = null;
+                currentNode3 = null;
+                currentNode4 = null;
             }
+
+            if (string.IsNullOrEmpty(item.Level2))
+                currentNode1?.Rows.Add(item);
 
             if (!string.IsNullOrEmpty(item.Level2))
             {
@@ -140,34 +158,46 @@
                 {
                     // The path uses the remembered level-1 spelling from the first matching row,
                     // not this row's spelling.
-                    yield return (T)Activator.CreateInstance(typeof(T), 2, item.Level2, string.IsNullOrEmpty(item.Level3) ? item.documentCount : 0, FullPathJoin(currentLvl1, item.Level2));
+                    currentNode2 = AddPending(pending, 2, item.Level2, FullPathJoin(currentLvl1, item.Level2));
                     currentLvl2 = item.Level2 ?? string.Empty;
                     currentLvl3 = string.Empty;
                     currentLvl4 = string.Empty;
+                    currentNode3 = null;
+                    currentNode4 = null;
                 }
+
+                if (string.IsNullOrEmpty(item.Level3))
+                    currentNode2?.Rows.Add(item);
 
                 if (!string.IsNullOrEmpty(item.Level3))
                 {
                     if (StringComparer.Compare_String_CI_AI(item.Level3, currentLvl3) != 0)
                     {
-                        yield return (T)Activator.CreateInstance(typeof(T), 3, item.Level3, string.IsNullOrEmpty(item.Level4) ? item.documentCount : 0, FullPathJoin(currentLvl1, currentLvl2, item.Level3));
+                        currentNode3 = AddPending(pending, 3, item.Level3, FullPathJoin(currentLvl1, currentLvl2, item.Level3));
                         currentLvl3 = item.Level3 ?? string.Empty;
                         currentLvl4 = string.Empty;
+                        currentNode4 = null;
                     }
+
+                    if (string.IsNullOrEmpty(item.Level4))
+                        currentNode3?.Rows.Add(item);
 
                     if (!string.IsNullOrEmpty(item.Level4))
                     {
                         if (StringComparer.Compare_String_CI_AI(item.Level4, currentLvl4) != 0)
                         {
-                            yield return (T)Activator.CreateInstance(typeof(T), 4, item.Level4, string.IsNullOrEmpty(item.Level5) ? item.documentCount : 0, FullPathJoin(currentLvl1, currentLvl2, currentLvl3, item.Level4));
+                            currentNode4 = AddPending(pending, 4, item.Level4, FullPathJoin(currentLvl1, currentLvl2, currentLvl3, item.Level4));
                             currentLvl4 = item.Level4 ?? string.Empty;
                         }
+
+                        if (string.IsNullOrEmpty(item.Level5))
+                            currentNode4?.Rows.Add(item);
 
                         if (!string.IsNullOrEmpty(item.Level5))
                         {
                             // Level 5 has no remembered value, so every row with a non-empty
                             // Level5 yields an item, and that item always carries the row's count.
-                            yield return (T)Activator.CreateInstance(typeof(T), 5, item.Level5, item.documentCount, FullPathJoin(currentLvl1, currentLvl2, currentLvl3, currentLvl4, item.Level5)); 
+                            AddPending(pending, 5, item.Level5, FullPathJoin(currentLvl1, currentLvl2, currentLvl3, currentLvl4, item.Level5)).Rows.Add(item);
                         }
                     }
 
@@ -175,6 +205,14 @@
 
             }
         }
+
+        // The items are created in the order they were first met, each with the summed count of
+        // the rows that end at it. Sum keeps the numeric type of documentCount, and an item that
+        // no row ends at gets zero.
+        foreach (var node in pending)
+        {
+            yield return (T)Activator.CreateInstance(typeof(T), node.Level, node.Name, node.Rows.Sum(row => row.documentCount), node.FullPath);
+        }
     }
 
     /// <summary>
@@ -192,5 +230,33 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Appends a new item to the pending list and returns it, so rows ending there can be attached.
+    /// </summary>
+    private static PendingItem AddPending(List<PendingItem> pending, int level, string? name, string fullPath)
+    {
+        var node = new PendingItem(level, name, fullPath);
+        pending.Add(node);
+        return node;
+    }
+
+    /// <summary>
+    /// An item waiting to be created, with the rows whose counts it sums.
+    /// </summary>
+    private sealed class PendingItem
+    {
+        public PendingItem(int level, string? name, string fullPath)
+        {
+            Level = level;
+            Name = name;
+            FullPath = fullPath;
+        }
+
+        public int Level { get; }
+        public string? Name { get; }
+        public string FullPath { get; }
+        public List<KeywordFilterRawItem> Rows { get; } = new List<KeywordFilterRawItem>();
+    }
     #endregion
 }
